The pressure regulator calibration settings accept any set-point count, any list of rated accuracies and any default accuracy, and offer no way to tell whether the three fit together. A default that is missing from the list, a repeated or non-positive accuracy, an empty list or a count below one all pass silently and can surface only later, during a calibration. We want to ask a settings object whether these values are usable and get back every problem in readable form, or nothing when all is well. Asking must not alter the settings, and assignments must be accepted as they are today.

The three settings behind the accuracy estimate are plain properties. The setters for SetPointNumber, EstimatedAccuracyList and DefaultEstimatedAccuracy each pass their value straight to SetPropertyValue together with the property name, and none of them looks at the value or at the other two. The comment above the default even says that nothing requires it to be one of the values in the list. So the class holds three related numbers and has no opinion on whether they make sense together.

That matters because the object is built first and filled afterwards. The loading code creates a PressureRegulatorCalibrationSetting with no arguments and stores it in GlobalParam.Instance.PressureRegulator. Any value that is then not supplied keeps its starting state: the default is 0.0 by its own comment, and an int or a list reference that nobody has assigned is normally zero or null. Such an object looks exactly like a finished one to whoever reads it next.

The obvious alternative is to reject bad values in the setters, and I decide against it. The properties are assigned one at a time, so there is always a moment when the default has arrived and the list has not, or the other way round. A setter that insisted on membership would force an order of assignment on every caller and would throw for code that works today. Silently replacing a default that is not in the list would be worse, because it changes a metrology setting without telling anyone.

I therefore want a question that can be asked once the object is filled. CheckEstimatedAccuracySettings is a public method that returns a list of strings, one per problem, and an empty list when there is nothing to complain about. A bare true or false would be smaller, but whoever has to correct the settings needs to know which of the three is wrong, and returning everything at once saves them from fixing one fault only to meet the next.

It is a method and not a property on purpose. The other public members here are settings with a getter and a setter, and code that walks the properties of a settings object, for display or storage, may exist elsewhere; I would have to check that. A method stays out of its way. The tolerance I need is a const, so no instance field is introduced and the state that a serialized object carries stays as it is.

Each rule sits beside the property it concerns, and the public method only collects the results in a fixed order: count, list, default. The count rule is simply that SetPointNumber must be at least 1. I do not compare the count with the length of the list, because a number of measuring points and a number of selectable accuracies are different quantities, and nothing in these lines suggests that they should be equal.

For the list, null and empty are the same fault from the user's point of view, so both give the single message that EstimatedAccuracyList has no entries, and the check stops there. Otherwise every entry is looked at. An entry must be greater than zero and not infinite; NaN fails as well, since NaN > 0 is false. A usable entry that matches an earlier one is reported as a repeat. Entry numbers in the messages count from one, which reads more naturally than an index.

The default has to be a positive, finite number too, and then it has to be found in the list. When the list has no entries I skip the membership question, because the missing list is already reported and a second message would only restate it. A default of zero gets the message about being positive and not an additional one about membership, for the same reason.

Comparing doubles needs a little care. A value that was computed or converted on its way in may differ from the listed one in the last bits: 0.1 + 0.2 is not exactly 0.3, and plain equality would call that default foreign to a list containing 0.3. I use an absolute tolerance of 0.000000001, which is far below any step that I would expect between rated accuracies and far above that kind of noise. The same lookup serves both the repeat test and the membership test, so the two cannot disagree about what counts as equal.

Take SetPointNumber 5, a list of 0.5, 1.0 and 0.5, and a default of 0.3. At present all three assignments go through and the object says nothing about them. With the check, those assignments still go through, and asking gives two messages: entry 3 repeats the value 0.5, and the default 0.3 is not in the list. Change the third entry to 0.3 and the result is an empty list.

Now take a count of 0, a null list and a default of 0.0, which is the half-filled case. Today that is accepted just as quietly. The check returns three messages, one for each setting, and does not throw on the null list. The comment on the default has to change along with this, since it should now say that the setter still takes anything and that the check reports a mismatch. The header also needs a sentence about the new method.

Tests should pin down both of those examples, including the order of the messages, plus an entry that is negative, NaN or infinite, and the 0.1 + 0.2 default against a listed 0.3. One more should confirm that asking leaves the three values as they were. I leave the loading code alone: whether it should warn, refuse to start or merely record the messages is a decision for that side, and until something calls the method the program behaves as before.

@@ -3,7 +3,9 @@
  * every setter hands its value to the base class's SetPropertyValue. It keeps one set-point count,
  * a list of rated accuracies with a separate default, and a grade setting. It also holds three
  * calculation choices: indication error, reading error at non-theoretical points, and rounding.
- * The shape matches the precision dial settings but has no 300 mm grade or recognizer option.
+ * The options match the precision dial settings but have no 300 mm grade or recognizer option.
+ * CheckEstimatedAccuracySettings reports where the set-point count, the rated accuracies and the
+ * default accuracy are unusable or do not fit together; the setters themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             get { return this._SetPointNumber; }
             set { SetPropertyValue(ref this._SetPointNumber, value, "SetPointNumber"); }
         }
+
+        private void CheckSetPointNumber(List<string> problems)
+        {
+            if (this._SetPointNumber < 1)
+                problems.Add(string.Format("SetPointNumber must be at least 1, but is {0}.", this._SetPointNumber));
+        }
         #endregion
 
         #region 额定准确度列表
@@ -39,18 +47,43 @@
             get { return this._EstimatedAccuracyList; }
             set { SetPropertyValue<List<double>>(ref this._EstimatedAccuracyList, value, "EstimatedAccuracyList"); }
         }
+
+        private void CheckEstimatedAccuracyList(List<string> problems)
+        {
+            if (!HasEstimatedAccuracies())
+            {
+                problems.Add("EstimatedAccuracyList has no entries.");
+                return;
+            }
+            for (int i = 0; i < this._EstimatedAccuracyList.Count; i++)
+            {
+                double accuracy = this._EstimatedAccuracyList[i];
+                if (!IsUsableAccuracy(accuracy))
+                    problems.Add(string.Format("EstimatedAccuracyList entry {0} must be a positive number, but is {1}.", i + 1, accuracy));
+                else if (IndexOfAccuracy(accuracy) < i)
+                    problems.Add(string.Format("EstimatedAccuracyList entry {0} repeats the value {1}.", i + 1, accuracy));
+            }
+        }
         #endregion
 
         #region 默认误差
         /// <summary>
-        /// Starts at 0.0, and nothing here requires it to be one of the values in
-        /// EstimatedAccuracyList.
+        /// Starts at 0.0. The setter accepts any value, and CheckEstimatedAccuracySettings reports
+        /// one that is not positive or not among the values in EstimatedAccuracyList.
         /// </summary>
         private double _DefalutEstimatedAccuracy;
         public double DefaultEstimatedAccuracy
         {
             get { return this._DefalutEstimatedAccuracy; }
             set { SetPropertyValue(ref this._DefalutEstimatedAccuracy, value, "DefaultEstimatedAccuracy"); }
+        }
+
+        private void CheckDefaultEstimatedAccuracy(List<string> problems)
+        {
+            if (!IsUsableAccuracy(this._DefalutEstimatedAccuracy))
+                problems.Add(string.Format("DefaultEstimatedAccuracy must be a positive number, but is {0}.", this._DefalutEstimatedAccuracy));
+            else if (HasEstimatedAccuracies() && IndexOfAccuracy(this._DefalutEstimatedAccuracy) < 0)
+                problems.Add(string.Format("DefaultEstimatedAccuracy {0} is not in EstimatedAccuracyList.", this._DefalutEstimatedAccuracy));
         }
         #endregion
 
@@ -110,5 +143,38 @@
         }
         #endregion
 
+        #region 预估准确度设置检查
+        /// <summary>
+        /// Returns one message per problem in SetPointNumber, EstimatedAccuracyList and
+        /// DefaultEstimatedAccuracy, in that order, or an empty list. It changes no setting.
+        /// </summary>
+        public List<string> CheckEstimatedAccuracySettings()
+        {
+            List<string> problems = new List<string>();
+            CheckSetPointNumber(problems);
+            CheckEstimatedAccuracyList(problems);
+            CheckDefaultEstimatedAccuracy(problems);
+            return problems;
+        }
+
+        // Accuracies closer together than this count as the same value.
+        private const double AccuracyTolerance = 0.000000001;
+
+        private bool HasEstimatedAccuracies()
+        {
+            return this._EstimatedAccuracyList != null && this._EstimatedAccuracyList.Count > 0;
+        }
+
+        private static bool IsUsableAccuracy(double accuracy)
+        {
+            return accuracy > 0 && !double.IsInfinity(accuracy);
+        }
+
+        private int IndexOfAccuracy(double accuracy)
+        {
+            return this._EstimatedAccuracyList.FindIndex(item => Math.Abs(item - accuracy) <= AccuracyTolerance);
+        }
+        #endregion
+
     }
 }
